On the adventure map, a locked island only shows its lock and a disabled button. Pointing at it gives the usual highlight and nothing about what still has to be done, so the player has to work that out from the other islands. While the pointer is over a locked island, show how many missions remain before it unlocks, counting every unfinished island that stands in the way. The hint must go away when the pointer leaves, when the island unlocks or when the map closes. Islands set up without a hint text must behave as they do today.

An island knows why it is locked but never says so. checkToLock looks at previousIsland.isFinished, switches lockObject on or off and sets the Button's interactable flag to match. After that the reason is gone. OnPointerEnter and OnPointerExit only forward to a ButtonsManager when there is one, so a locked island reacts to the pointer with the same highlight call as an open one. The player sees a lock and has no figure for how far away it is.

The figure itself is not kept either. updateStatus receives nbSuccess and nbMission and joins them into textMissionDone. I could parse that label back into numbers from the next island, but that would tie the logic to the display format. It is cleaner for each island to remember how many of its missions are left at the moment it is told its counts. I clamp that at zero, so an island given more successes than missions cannot subtract from somebody else's total.

Looking only at the direct predecessor would be wrong for islands further along. If the predecessor is itself locked, its missions cannot be played until the one before it is finished, so the honest number is the sum over the whole unfinished run. I walk back through previousIsland and stop at the first island that is finished or at the start of the chain. Stopping at a finished island matters because isFinished is, as the existing comment says, never cleared. An island that was finished once and later receives a larger mission total still opens its successor, so its leftover missions must not be counted as an obstacle.

Take four islands in a row with counts 3 of 3, 2 of 5, 0 of 4 and 0 of 6. Today, pointing at the third or the fourth gives only the highlight, if a ButtonsManager is present. With the change, the third island shows 3, which is what the second still lacks. The fourth shows 7, the 3 from the second plus the 4 from the third. The second island is open because the first is finished, so it shows nothing.

For the display I want one optional Text per island and a format string that defaults to just the number. The wording around the number belongs to whoever builds the scene, and a hard-coded sentence here would sit badly in a game that may be translated. If no Text is assigned, the hint code returns at once, so existing islands look and act as they do now. That also covers islands built from code that knows nothing about the hint.

I show and hide the hint through the Text component's enabled flag instead of activating and deactivating a GameObject as lockObject does. The hint also has to vanish when the island is disabled, because a map that closes under the pointer may not deliver an exit event, and the hint would then still be there when the map opens again. Changing a component flag inside OnDisable is harmless, whereas toggling objects in a hierarchy that is just being deactivated is something I would rather avoid.

There is one trap with a text that appears near the pointer. If it is placed outside the island's own hierarchy and catches raycasts, it takes the pointer away from the island, which hides the text, which gives the pointer back, and the hint flickers. Turning off raycastTarget on the hint in Awake removes that possibility wherever the text is placed. Awake also hides it, so a Text left enabled in the scene does not show before anyone points at anything.

The hint depends on two facts, being locked and having the pointer inside, and either can change while the other holds. I keep both as private flags and let a single method decide what to display. checkToLock calls it too, so a refresh under a resting pointer either updates the number or removes the hint when the island opens. LearnMenuManager calls updateStatus on all four islands before it calls checkToLock on any of them, so the counts are current by the time the hint is recomputed.

Since checkToLock now has to record the locked state, its two mirrored branches collapse naturally into one flag that drives lockObject, the button and the hint. The values are the same as before: a finished predecessor hides the lock and makes the button interactable, an unfinished one does the reverse. The early return for an island without a predecessor stays, so such an island keeps whatever lock state it has and never counts as locked for the hint.

If the sum comes out as zero while the island is locked, I show nothing. That can happen when the predecessor has never been given its counts, or when its successes exceed its total, and a hint reading 0 beside a lock would only confuse. One setup mistake deserves mention: islands that name each other as predecessors in a circle, all unfinished, would keep the walk from ending. Such a ring could never unlock anyway, so I do not add code for it.

Tests should pin the 3 and 7 from the example, and that the walk stops at a finished island whose counts have since fallen behind. They should also cover the hint disappearing on exit, on disable and when checkToLock opens the island under the pointer, plus an island without a hint Text going through the same calls without error. The highlight calls should still happen on enter and exit for locked and open islands alike.

@@ -3,7 +3,8 @@
  * finished once they match. It stays locked until the previous island is finished. When activated,
  * it shows its generated track, fits the camera's horizontal bounds to the track and records
  * itself as the current island. Pointer enter and exit are forwarded to an optional ButtonsManager
- * highlight.
+ * highlight. While the pointer is over a locked island, an optional hint text shows how many
+ * missions are left before the island unlocks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,36 @@
 
     [HideInInspector]
     public GameObject trackObject;
+
+    /// <summary>
+    /// Optional. Shown while the pointer is over this island and the island is locked.
+    /// </summary>
+    public Text textLockHint;
+    /// <summary>
+    /// Wording of the hint; {0} is the number of missions left before the island unlocks.
+    /// </summary>
+    public string lockHintFormat = "{0}";
+
+    private int nbMissionsLeft;
+    private bool isLocked;
+    private bool isPointerInside;
+
+    void Awake()
+    {
+        if (textLockHint != null)
+        {
+            // The hint must not take the pointer away from the island, or it would flicker.
+            textLockHint.raycastTarget = false;
+        }
+        refreshLockHint();
+    }
+
+    void OnDisable()
+    {
+        // The exit event may never come when the map closes under the pointer.
+        isPointerInside = false;
+        refreshLockHint();
+    }
 
 	public void desactivateTrack()
 	{
@@ -60,6 +91,7 @@
     public void updateStatus(int nbSuccess, int nbMission)
     {
         textMissionDone.text = "" + nbSuccess + " / " + nbMission;
+        nbMissionsLeft = Mathf.Max(0, nbMission - nbSuccess);
 
         // isFinished is only ever set to true here, never cleared. An island with 0 of 0 missions
         // counts as finished.
@@ -73,19 +105,39 @@
     {
         // An island without a previous island keeps whatever lock state it already has.
         if(previousIsland == null) return;
-        if (previousIsland.isFinished) { 
-            lockObject.SetActive(false);
-            this.GetComponent<Button>().interactable = true;
+        isLocked = !previousIsland.isFinished;
+        lockObject.SetActive(isLocked);
+        this.GetComponent<Button>().interactable = !isLocked;
+        refreshLockHint();
+    }
+
+    // Sums the missions left on the unfinished islands before this one. A finished island ends the
+    // walk, because it already opens the island after it.
+    private int countMissionsToUnlock()
+    {
+        int left = 0;
+        for (IslandTrackElement island = previousIsland; island != null && !island.isFinished; island = island.previousIsland)
+        {
+            left += island.nbMissionsLeft;
         }
-        else
+        return left;
+    }
+
+    private void refreshLockHint()
+    {
+        if (textLockHint == null) return;
+        int left = (isLocked && isPointerInside) ? countMissionsToUnlock() : 0;
+        textLockHint.enabled = left > 0;
+        if (left > 0)
         {
-            lockObject.SetActive(true);
-            this.GetComponent<Button>().interactable = false;
+            textLockHint.text = string.Format(lockHintFormat, left);
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerInside = true;
+        refreshLockHint();
         if (this.GetComponent<ButtonsManager>() != null)
         {
             this.GetComponent<ButtonsManager>().overHighLight();
@@ -94,6 +146,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerInside = false;
+        refreshLockHint();
         if (this.GetComponent<ButtonsManager>() != null)
         {
             this.GetComponent<ButtonsManager>().exitHighLight();
